Rolling back the move of access settings from Acc_UserAcc to Acc_Cashier rebuilds the user columns but leaves them empty: flags are false and references are NULL for every user, whatever was there before the upgrade. Anyone who has to go back therefore loses all access settings and must enter them again by hand.

After a rollback, existing users should have the access values they held just before the upgrade. It is fine if the upgraded database keeps a copy of them for this. Databases already upgraded without such a copy must still roll back as they do today.

The migration moves a set of access columns off Acc_UserAcc. Up runs Resources.UpdateCashierFromUser, sets ServerStatus to 0 on every user row, and then drops the old columns. The comment above the drops is frank about the result: a value the script does not copy into Acc_Cashier is lost once Up completes. Down rebuilds the columns, but its summary says that no SQL runs, so they hold only defaults and NULLs. The schema makes the round trip and the data does not.

The obvious idea is to have Down copy from Acc_Cashier back to Acc_UserAcc before the cashier columns go. I decide against it. The pairing between users and cashiers lives in the resource script, not in these lines, so I would have to guess the join. It is also probably not one to one: a user without a cashier would have nothing to read back, and several users behind one cashier could not be told apart. What Up destroys is the user's own data, so the reliable moment to save it is in Up, while it still exists.

So Up first selects the access columns, together with the key of Acc_UserAcc, into a side table named Dbo.Acc_UserAcc_AccessArchive. I do this before the resource script rather than after it, so that the copy reflects the rows as they are before any statement of this migration gets a chance to touch them. Down then updates the rebuilt columns from that table and drops it. Because it is dropped, a later Up can create it again without a name clash.

The key needs care. Nothing here names the primary key of Acc_UserAcc, and hard-coding Guid because Acc_Tafsil uses it would be an assumption that could break the upgrade itself. I read the key columns from sys.indexes, sys.index_columns and sys.columns instead, and build both statements from them. That also handles a key of more than one column. If the table has no primary key at all, the key list is NULL, nothing is archived, and Up carries on as it does now. Both statements share one fragment for the catalog query, so they cannot disagree about what the key is.

Take a user with AllBanksAccess true, a BankGuid1 value and a CusGuid pointing at an Acc_Tafsil row. Under the present lines, Up followed by Down leaves that user with AllBanksAccess false and both references NULL. With the archive, the same sequence gives back true, the same BankGuid1 and the same CusGuid, because the update matches the row by its key and writes each archived column over the default.

The second example is the awkward one. After Up, the user's old CusGuid is no longer protected by a foreign key on Acc_UserAcc, so the Acc_Tafsil row it names can be deleted, provided nothing else refers to it. Today the key in Down can always be recreated, since every CusGuid is NULL at that point. If I restored the stale value blindly, AddForeignKey would reject it and the whole rollback would fail. I therefore left join Acc_Tafsil on the archived CusGuid and write t.[Guid]: the value when the row is still there, NULL when it is not. That user still gets AllBanksAccess true and BankGuid1 back, and only the dead reference is cleared.

Position inside Down matters for the same reason. The restore has to come after all the columns are added and before the foreign key is recreated, so I put it immediately in front of AddForeignKey. The key is then checked against the real restored values. The statement goes through EXEC because its join text is only known at run time, and this also means the new column names are resolved only when it executes.

Some cases deliberately keep today's outcome. A database that went through Up without an archive has no such table, so Down tests OBJECT_ID and skips the restore entirely. Users created after the upgrade have no archived row, and the WHERE filter on the left-joined archive leaves their defaults alone. Changes made on Acc_Cashier after the upgrade are not carried back; users get what they had before Up, which is what the task asks for. I leave the ServerStatus handling as it is, since its meaning is settled elsewhere.

Several comments become false and have to follow: the file header, the warning above the first DropColumn, the summary on Down, the remark that every user reads as having no access, and the claim that every CusGuid is NULL when the key is added. The signatures of Up and Down stay as they are. The extra table is not part of the model, and I expect EF Core to ignore it.

A test should run against a real SQL Server database, because the work is in T-SQL. It should migrate up and down with one user holding distinct values in all fourteen columns and expect them all back, repeat that with the referenced Acc_Tafsil row deleted in between and expect only CusGuid to be NULL, and add a user between the two steps to see the defaults. It should also roll back with the archive table removed beforehand, and run Up a second time after Down to show that the table name is free again.

@@ -4,8 +4,9 @@
  * Acc_UserAcc to Acc_Cashier in the Dbo schema. Up first adds the columns on Acc_Cashier with an
  * index and a foreign key from CusGuid to Acc_Tafsil.Guid. It then runs a resource SQL script and
  * resets ServerStatus on Acc_UserAcc, and only then drops the old foreign key, index and columns
- * there. Down rebuilds the Acc_UserAcc shape and removes the Acc_Cashier columns, but runs no SQL,
- * so no values are carried back.
+ * there. Before the script runs, the old Acc_UserAcc values are archived in a side table. Down
+ * rebuilds the Acc_UserAcc shape, removes the Acc_Cashier columns and puts the archived values
+ * back. Values changed on Acc_Cashier after Up are not carried back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,6 +22,42 @@
     [Migration("20220505073228_Add_Access_to_Cashier")]
     public partial class Add_Access_to_Cashier : Migration
     {
+        // The primary key columns of Acc_UserAcc are read from the catalog, so archived rows can
+        // be matched back to their users without naming the key here.
+        private const string UserKeySource = @"
+    FROM sys.indexes i
+    JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+    JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+    WHERE i.is_primary_key = 1 AND i.object_id = OBJECT_ID(N'Dbo.Acc_UserAcc')
+    FOR XML PATH(N''));";
+
+        private const string ArchiveUserAccess = @"DECLARE @keys nvarchar(max) = (
+    SELECT QUOTENAME(c.name) + N', '" + UserKeySource + @"
+IF @keys IS NOT NULL
+    EXEC(N'SELECT ' + @keys + N'AllBanksAccess, AllDepotsAccess, AllSandoghsAccess, AllVisitorAccess,
+        BankGuid1, BankGuid2, BankGuid3, BankGuid4, CusGuid, DefaultCusGroup, DepotGuid,
+        LoginAccess, SandoghGuid, VisitorGuid
+    INTO Dbo.Acc_UserAcc_AccessArchive FROM Dbo.Acc_UserAcc');";
+
+        // CusGuid is taken from Acc_Tafsil, so a reference whose row was deleted after Up comes
+        // back as NULL instead of breaking the foreign key.
+        private const string RestoreUserAccess = @"IF OBJECT_ID(N'Dbo.Acc_UserAcc_AccessArchive') IS NOT NULL
+BEGIN
+    DECLARE @match nvarchar(max) = (
+    SELECT N' AND a.' + QUOTENAME(c.name) + N' = u.' + QUOTENAME(c.name)" + UserKeySource + @"
+    EXEC(N'UPDATE u SET AllBanksAccess = a.AllBanksAccess, AllDepotsAccess = a.AllDepotsAccess,
+        AllSandoghsAccess = a.AllSandoghsAccess, AllVisitorAccess = a.AllVisitorAccess,
+        BankGuid1 = a.BankGuid1, BankGuid2 = a.BankGuid2, BankGuid3 = a.BankGuid3,
+        BankGuid4 = a.BankGuid4, CusGuid = t.[Guid], DefaultCusGroup = a.DefaultCusGroup,
+        DepotGuid = a.DepotGuid, LoginAccess = a.LoginAccess, SandoghGuid = a.SandoghGuid,
+        VisitorGuid = a.VisitorGuid
+    FROM Dbo.Acc_UserAcc u
+    LEFT JOIN Dbo.Acc_UserAcc_AccessArchive a
+        LEFT JOIN Dbo.Acc_Tafsil t ON t.[Guid] = a.CusGuid
+    ON 1 = 1' + @match + N' WHERE a.AllBanksAccess IS NOT NULL');
+    DROP TABLE Dbo.Acc_UserAcc_AccessArchive;
+END";
+
         /// <summary>
         /// The steps run in a fixed order: add the target columns, copy with SQL, then tear down
         /// the source. Both column sets exist only in the middle step, so the SQL calls must stay
@@ -147,6 +184,9 @@
                 principalColumn: "Guid",
                 onDelete: ReferentialAction.NoAction);
 
+            // The old values are archived before any other SQL runs, so Down can restore them.
+            migrationBuilder.Sql(ArchiveUserAccess);
+
             // The script text comes from the Resources class, not from this file. It runs after
             // the Acc_Cashier columns exist and before any Acc_UserAcc column is dropped. Moving
             // it below the DropColumn calls would leave it only the new, defaulted columns to work
@@ -168,8 +208,8 @@
                 table: "Acc_UserAcc",
                 schema: "Dbo");
 
-            // From here each DropColumn discards the Acc_UserAcc values for good. Any value the
-            // resource script did not copy into Acc_Cashier is lost once Up completes.
+            // From here each DropColumn removes the Acc_UserAcc values. Any value the resource
+            // script did not copy into Acc_Cashier survives only in the archive table.
             migrationBuilder.DropColumn(
                 name: "AllBanksAccess",
                 table: "Acc_UserAcc",
@@ -245,9 +285,9 @@
 
         /// <summary>
         /// Down undoes Up's schema changes in reverse. The Acc_Cashier key and index go first, then
-        /// the Acc_Cashier columns, then the Acc_UserAcc columns, index and key are rebuilt. No SQL
-        /// is run in either direction, so the rebuilt Acc_UserAcc columns hold only defaults and
-        /// NULLs.
+        /// the Acc_Cashier columns, then the Acc_UserAcc columns, index and key are rebuilt. The
+        /// values archived by Up are put back before the key is added. Without an archive table
+        /// the rebuilt Acc_UserAcc columns hold only defaults and NULLs.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -337,7 +377,8 @@
 
             // The restored columns name their store types (bit, uniqueidentifier, smallint)
             // explicitly, while Up left the type to the provider. The flags come back non-nullable
-            // with default false, so every existing user row reads as having no access.
+            // with default false, so every existing user row reads as having no access until the
+            // archived values are restored below.
             migrationBuilder.AddColumn<bool>(
                 name: "AllBanksAccess",
                 table: "Acc_UserAcc",
@@ -452,9 +493,12 @@
                 column: "CusGuid",
                 schema: "Dbo");
 
+            // The restore needs all the columns above and must run before the key is added.
+            migrationBuilder.Sql(RestoreUserAccess);
+
             // This recreates the Acc_UserAcc key to Acc_Tafsil.Guid with NoAction, matching the
-            // rule Up put on Acc_Cashier. Since every CusGuid here is NULL at this point, adding
-            // the constraint finds no row to reject.
+            // rule Up put on Acc_Cashier. Every CusGuid here is NULL or was just matched to an
+            // Acc_Tafsil row, so adding the constraint finds no row to reject.
             migrationBuilder.AddForeignKey(
                 name: "FK_Acc_UserAcc_Acc_Tafsil_CusGuid",
                 table: "Acc_UserAcc",
